The card-token response throws away the terminal's ResponseText. When a token request fails, callers learn only the ReCo code, not the terminal's own explanation, so expired cards, cancellations and other refusals cannot be shown or logged in the terminal's wording. The response should keep that text and expose it as ResponseText, null when the terminal sends none. The parser is also a misindented else-if staircase where it is hard to see which element fills which field. Reshape it so the element-to-field mapping reads plainly, and leave every other parsed value and warning as it is today.

Today `fromXml` loops over every node of the reader and, for each element, walks a chain of else-if tests on `xmlReader.Name`. Each known name stores its content through `ReadElementContentAsString` into one private field. `ResponseText` has its own branch whose body is only the comment "ignore this", and anything else falls through to a `Console.WriteLine` warning. So the response text is recognised only to stop the warning. Its value is never stored, and the class has no property for it.

That is the gap. The response carries `ReCo`, and the class reads it through `IsExpiredCard` ("WB") and `IsTimeoutOrCanceled` ("VB" or "VW"). Any other code reaches the caller as a bare two-letter string. The human-readable text the terminal sends with it is exactly what an operator or a log needs, and this class is the only place that sees it. Callers such as the host stub print `Success`, `CardToken`, `CardTokenExpiry`, `CardSuffix` and `CardIssuer`. They could print the reason too, if it were kept.

The second problem is how the chain is laid out. Each of the first four `else`s is followed by an `if` pushed one tab further right, while the braces stay at the outer level. The last branches sit at nine tabs, yet their blocks close at five. It reads as nesting that does not exist. Adding one more real assignment to it would make it worse. Since I am changing what one branch does, I want to reshape the whole dispatch so the mapping from element name to field can be read at a glance.

A `switch` on `xmlReader.Name` fits well. All the tested names are string constants, and `MessageType` is a `const string`, so it can stand as a case label directly. I keep the existing comment that the token element shares its name with `MessageType`. That coupling stays true, and it is the most surprising fact in the method. The "true only for the exact text 1" comment on `Success` stays too.

I considered keeping the else-if chain, only reindenting it, and filling in the `ResponseText` branch. That would be the smallest change. But the chain compares the same expression nine times, and a `switch` says that directly. A dictionary from names to setter delegates would be another option. It is heavier than this class needs and hides the field each element fills behind lambdas. The `switch` keeps every assignment as a plain statement, like the rest of the file.

The outer test on `XmlNodeType.Element` becomes an early `continue` for any non-element node. This drops one level of nesting without changing which nodes are looked at. Text, whitespace and end-element nodes were skipped before and are skipped now. Each case ends with `break`, which leaves only the `switch`, so the `while` loop keeps reading to the end of the reader exactly as the doc comment says. The `default` case writes the same warning with the same format string and arguments, so unknown elements are reported word for word as before.

Behaviour stays the same for every name except `ResponseText`, because the names in the chain are all distinct. The first match in the chain and the single matching case in the `switch` pick the same branch. A repeated element still overwrites the earlier value, since each case is a plain assignment into the field. `fromXml` still returns `true` unconditionally.

For `ResponseText`, the branch now calls `ReadElementContentAsString` like its siblings and stores the result in a new `_responseText` field, exposed through a read-only `ResponseText` property. Its pattern matches the existing getter-only properties backed by private fields. The property is null when the element is absent, because the field is never assigned then. That matches how `ReCo` and the other string properties behave, and it keeps "not sent" distinct from "sent empty". I do not trim or normalise the text, because no other field is altered after reading either.

There is one subtle difference in how the reader advances. Previously the `ResponseText` branch did not consume anything, so the loop stepped into the element's text node and then its end element, both harmlessly skipped. Now the content read moves the reader past the element, as it already does for every other known field. Whatever follows is then reached the same way it is after, say, `CardSuffix`, so this creates no new risk. It makes `ResponseText` consistent with the other fields. If a terminal ever nested child elements inside `ResponseText`, those children used to produce "invalid node" warnings and would now be swallowed by the content read. The response text is probably plain text, so I accept that.

The doc comment on `fromXml` currently says that ResponseText is accepted but discarded. That becomes false, so I rewrite that sentence to say the text is kept and exposed. The other two statements stay: it reads to the end of the reader, and unknown names are logged and repeats overwrite. I also give the new property a short summary saying it is null when the element is missing, mirroring the tone of the comment on `IsExpiredCard`.

Take a response whose elements are `Success` "0", `ReCo` "WB" and `ResponseText` "EXPIRED CARD". Under the present lines, `Success` is false, `ReCo` is "WB", `IsExpiredCard()` is true, and the string "EXPIRED CARD" is dropped with no way to retrieve it. Under the new lines the first three results are identical, and `ResponseText` returns "EXPIRED CARD". Now take a successful response with `Success` "1", the token element "ABC123", `CardTokenExpiry` "2912" and `CardSuffix` "1111", and no `ResponseText`. Both versions give `Success` true and the same three strings, and the new `ResponseText` is null. The existing assertions on `CardToken`, `CardTokenExpiry` and `CardSuffix` therefore keep passing.

No caller has to change. Every public member keeps its name, type and value. The constructor, `Type`, `IsExpiredCard` and `IsTimeoutOrCanceled` are untouched, and the new property is purely additive. The terminal's lookup, which parses the expiry and suffix strings with `TryParse`, receives exactly the strings it received before. The only output difference a caller could notice is the new property. The console output is the same, because `ResponseText` was never warned about before and is not warned about now.

A test should pin down four things. A response carrying `ResponseText` exposes it verbatim. A response without it leaves `ResponseText` null. An unknown element still produces the warning and leaves every field alone. The token element named like `MessageType` still lands in `CardToken`, which the `case MessageType` label now expresses rather than a comparison against the qualified constant. One further case is worth covering: feed `ResponseText` between two known fields and check that the field after it is still parsed. That shows the new content read leaves the reader where the loop expects it.

@@ -17,6 +17,7 @@
 		private string _prevCardTokenExpiry;
 		private string _cardSuffix;
 		private string _cardIssuer;
+		private string _responseText;
 
 		public override string Type { get => MessageType; }
 		public string ReCo
@@ -51,6 +52,14 @@
 		{
 			get => _cardIssuer;
 		}
+		/// <summary>
+		/// The terminal's own text for the outcome, exactly as received; null when no ResponseText
+		/// element was sent.
+		/// </summary>
+		public string ResponseText
+		{
+			get => _responseText;
+		}
 		#endregion properties
 
 		/// <summary>
@@ -67,65 +76,52 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of the reader. ResponseText is accepted but discarded so that it is not
-		/// logged as invalid. Unknown names are logged, and a repeated name overwrites the earlier
-		/// value.
+		/// Reads to the end of the reader. ResponseText is kept and exposed through the ResponseText
+		/// property rather than discarded. Unknown names are logged, and a repeated name overwrites
+		/// the earlier value.
 		/// </summary>
 		public override bool fromXml(XmlTextReader xmlReader)
 		{
 			while (xmlReader.Read())
 			{
-				if (xmlReader.NodeType == XmlNodeType.Element)
+				if (xmlReader.NodeType != XmlNodeType.Element)
+					continue;
+
+				switch (xmlReader.Name)
 				{
-					if (xmlReader.Name == "Success")
-					{
+					case "Success":
 						// True only for the exact text "1".
 						_success = ReadElementContentAsString(xmlReader) == "1";
-					}
-					else
-						if (xmlReader.Name == SolrotiaEftposResponseGenCardToken.MessageType)
-					{
+						break;
+					case MessageType:
 						// The token element has the same name as MessageType, so changing that
 						// constant also changes which element fills CardToken.
 						_cardToken = ReadElementContentAsString(xmlReader);
-					}
-					else
-							if (xmlReader.Name == "CardTokenExpiry")
-					{
+						break;
+					case "CardTokenExpiry":
 						_cardTokenExpiry = ReadElementContentAsString(xmlReader);
-					}
-					else
-								if (xmlReader.Name == "PrevCardToken")
-					{
+						break;
+					case "PrevCardToken":
 						_prevCardToken = ReadElementContentAsString(xmlReader);
-					}
-					else
-									if (xmlReader.Name == "PrevCardTokenExpiry")
-					{
+						break;
+					case "PrevCardTokenExpiry":
 						_prevCardTokenExpiry = ReadElementContentAsString(xmlReader);
-					}
-					else
-									if (xmlReader.Name == "CardSuffix")
-					{
+						break;
+					case "CardSuffix":
 						_cardSuffix = ReadElementContentAsString(xmlReader);
-					}
-					else
-									if (xmlReader.Name == "CardIssuer")
-					{
+						break;
+					case "CardIssuer":
 						_cardIssuer = ReadElementContentAsString(xmlReader);
-					}
-					else
-									if (xmlReader.Name == "ReCo")
-					{
+						break;
+					case "ReCo":
 						_reco = ReadElementContentAsString(xmlReader);
-					}
-					else
-									if (xmlReader.Name == "ResponseText")
-					{
-						// ignore this
-					}
-					else
-									Console.WriteLine("WARNING: invalid node {0} in {1} message", xmlReader.Name, MessageType);
+						break;
+					case "ResponseText":
+						_responseText = ReadElementContentAsString(xmlReader);
+						break;
+					default:
+						Console.WriteLine("WARNING: invalid node {0} in {1} message", xmlReader.Name, MessageType);
+						break;
 				}
 			}
 
